On the hero-pack panel, the player picks a hero and the OK button lights up, but this component does not say which hero is currently picked. The name only appears in the confirm box after OK is pressed, so a wrong pick is noticed late, just before a pack is spent.

Let a panel carry an optional text label that names the current pick in the same wording as the confirm box, follows the pick as it changes, and is hidden while nothing is picked. Panels without such a label, and the confirm text itself, must stay as they are.

The component reacts to a choice held elsewhere: the shared UIMessageBox carries chooseHeroID, and Update turns a non-zero value into an enabled OK button with an outlined caption. That tells the player that something is chosen, not what. The hero's name is first looked up when the confirm box is built, in the infomation string. Someone who tapped the wrong entry therefore finds out only after pressing OK, one press away from spending the pack. Everything needed to say it earlier is already at hand, because the ID is read continuously and the name lookup exists.

I want an optional public UILabel on the component, assigned in the inspector like the other widgets here. Writing the name into the OK button's caption would avoid a new field, but that caption is a translated string set once in Start, and a hero name of arbitrary length would probably not fit the button. A separate label lets the panel's layout decide where the name goes. Existing prefabs have no value for the new field, so it is null for them and every new step is skipped.

The wording should come from one place. The confirm box builds a green-tagged name followed by x 1, then a newline and a translated sentence. I move the tagged part into a small helper and let both the label and the confirm box use it, so the preview and the confirmation cannot drift apart. The confirm string must come out identical: for a hero whose Name is Archer, the present format gives [00FF00]Archer x 1[-], a newline and the sentence for 5062102. The new code gives the helper's [00FF00]Archer x 1[-], joined to that sentence by the same newline.

Update runs every frame, and building a formatted string each time would be waste. I keep the last ID the label was refreshed for and return early while it matches. Take chooseHeroID going from 0 to 1203. Today the button lights up and no name appears here. With the label in place, the first Update that sees 1203 finds it different from the remembered 0, writes the text and shows the label; later frames compare equal and do nothing. A switch to 1204 rewrites the text once, and a return to 0 hides the label without any table lookup.

For the empty state I hide the widget rather than blank its text. Start disables the label, so sample text left in the prefab never shows before a choice exists. The remembered ID also starts at 0, which agrees with that hidden state. If a hero is somehow already chosen when the panel opens, the first Update sees a non-zero ID and shows the name straight away, so no special case is needed in Start.

The lookup in CardInfoTable.Data now happens earlier than it used to, when the choice changes and not just on click. An ID without a row would probably throw there, as it presumably does today when OK is pressed. I store the ID before looking it up, so such a failure would occur once per change and not on every frame. I also hide the label before the lookup, so the previous hero's name is not left standing beside a different choice. The refresh comes after the button handling in Update, which means the button state is already settled by then. None of this touches panels without a label, since the early return precedes the lookup.

The closing sequence needs no new logic. Once the request is sent, the box is removed after ten frames and the reference is cleared; the refresh sits inside the same check on uiMessageBox as the button code, so it stops at the same moment. The comment there mentions only the OK button, so I extend it to include the label, and the header comment gets a sentence as well. The request itself keeps its arguments.

The code that opens the panel assigns uiMessageBox and heroBagID on this component, and it has nothing further to set. What remains is prefab work: someone has to place a label and drag it into the field. That label must have NGUI's colour-tag encoding switched on, otherwise the player would see the raw tag; I believe that is the default, but it is worth checking on the prefab.

A test should pin the confirm text for a known hero as exactly the same string as before, including the newline. With a label assigned, it should check that the label is hidden at ID 0, shows the right name after a choice, follows a second choice and hides again on 0. With no label assigned, a change of choice should pass through Update without any name lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero-pack confirm panel. Update enables the OK button only while the shared UIMessageBox
  * holds a non-zero chooseHeroID. Clicking OK asks for confirmation, then sends that choice with
- * heroBagID to the server and destroys the box ten frames later.
+ * heroBagID to the server and destroys the box ten frames later. If LabelChosen is assigned, it
+ * names the chosen hero while there is one and is hidden otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject BtnOK;
 	public UIMessageBox uiMessageBox;
 	UILabel LabelOK;
+	// Optional: names the chosen hero before OK is clicked. Leave empty on panels without it.
+	public UILabel LabelChosen;
+	// The chooseHeroID that LabelChosen was last refreshed for; 0 means nothing chosen.
+	int shownHeroID;
 	public int heroBagID;
 
 	//设置WidgetsCollector
@@ -20,6 +25,10 @@
 	}
 	
 	void Start () {
+		// Hides any sample text from the prefab until Update sees a chosen hero.
+		if (LabelChosen) {
+			LabelChosen.enabled = false;
+		}
 		if (BtnOK) {
 			// Clearing first leaves OnBtnUsed as the only click handler.
 			BtnOK.GetComponent<UIButton>().onClick.Clear();
@@ -45,7 +54,28 @@
 					LabelOK.effectStyle = UILabel.Effect.None;
 				}
 			}
+			RefreshChosenLabel();
 		}
+	}
+
+	// Touches the label only when the choice changes, so no text is built on every frame.
+	void RefreshChosenLabel() {
+		if (!LabelChosen || uiMessageBox.chooseHeroID == shownHeroID) {
+			return;
+		}
+		// Stored and hidden before the lookup: an ID without a card row then fails once per
+		// change and does not leave the previous hero's name on screen.
+		shownHeroID = uiMessageBox.chooseHeroID;
+		LabelChosen.enabled = false;
+		if (shownHeroID != 0) {
+			LabelChosen.text = ChosenHeroText(shownHeroID);
+			LabelChosen.enabled = true;
+		}
+	}
+
+	// Shared by LabelChosen and the confirm box, so both name the hero in the same way.
+	string ChosenHeroText(int heroID) {
+		return string.Format("[00FF00]{0} x 1[-]", CommonData.Instance.CardInfoTable.Data[heroID].Name);
 	}
 
 	/// <summary>
@@ -57,7 +87,7 @@
 		UIMessageBoxInfo messageBoxInfo = new UIMessageBoxInfo
 		{
 			title = CommonData.Instance.TranslatedString(5000031),
-			infomation = string.Format("[00FF00]{0} x 1[-]\n{1}", CommonData.Instance.CardInfoTable.Data[uiMessageBox.chooseHeroID].Name, CommonData.Instance.TranslatedString(5062102)),
+			infomation = string.Format("{0}\n{1}", ChosenHeroText(uiMessageBox.chooseHeroID), CommonData.Instance.TranslatedString(5062102)),
 			okString = CommonData.Instance.TranslatedString(5000660),
 			cancelBtnstring = CommonData.Instance.TranslatedString(5000661),
 		};
@@ -70,7 +100,7 @@
 					1,
 					uiMessageBox.chooseHeroID);
 			// The box is removed after a delay and the reference cleared, after which Update stops
-			// changing the OK button.
+			// changing the OK button and LabelChosen.
 			CDaemon.CallAfterFrames(10,()=>{
 				if (uiMessageBox) {
 					Destroy(uiMessageBox.gameObject);
